The scheme detail section always shows the NAV row and the exchange number row, even when the scheme has nothing to put in them. A fund that has no NAV yet, or one without exchange numbers, then shows captions followed by empty cells, which looks like a loading fault. A page should be able to choose to leave out either of these rows when both of its values are blank. If at least one value is present, the row stays. The choice is off by default, and pages that do not ask for it must get exactly what they get now.

BuildSchemeDetailRows adds captions, value labels and raw table fragments to the container one after another, with no condition on any of them. The labels are created empty and kept in protected fields so that other code can fill them. When that code has nothing to give, the caption is still there and the cell beside it is blank. For the NAV pair and the exchange number pair that is an ordinary state of the data, not a mistake, so the section needs a way to leave those rows out.

The difficulty is timing. While the rows are being built nobody knows whether lblNAVVal or lblNAVDateVal will get a text, because the values arrive later from outside. A plain condition around the calls would therefore have nothing to test. Skipping the calls would also leave the label fields null, and code that assigns their Text would then fail. So the labels must always be created, and the decision has to wait until just before rendering.

The second difficulty is the shape of the markup. Rows are not objects here: each fragment closes what the previous one opened. The call just before the NAV caption emits NextRow, and the NAV pair itself ends with another NextRow. The stretch from the NAV caption to that last fragment therefore starts inside an open caption cell and finishes by leaving a new one open. Taking out exactly that stretch keeps the table balanced, and the AMC Code caption simply lands in the cell that the NAV caption would have used. The exchange number pair has the same shape, with the Type caption following it.

That points to grouping each stretch in a PlaceHolder, which renders no tag of its own, and switching the group's Visible. Hiding only the labels would leave the captions and cells behind, and hiding single captions would leave a bare colon. Rebuilding the section out of table row controls would also work, but it would rewrite every fragment and the agreement that the last cell stays open for later content. A group that covers one whole stretch is a much smaller step.

I make the behaviour a protected property, HideBlankSchemeRows, which is false unless set. The page class that ASP.NET generates derives from MF_frmViewScheme, so both it and the code-behind can set the property, and neither has to change if the choice is not wanted. BuildSchemeDetailRows keeps its signature. When the property is false, BeginOptionalRow hands back the container itself, so every control goes to the same parent in the same order as today and no extra control appears in the tree.

I prefer that to always inserting the PlaceHolder and only ignoring it when the property is off. An always present group would render the same markup, but it would change the container's child count and the labels' parent, and view state for controls without an explicit opt-in to ids is matched by position. The cost is that the property has to be set before the rows are built and must have the same value on each postback, and I say so in its comment.

For the decision itself, HideRowWhenBlank attaches to the container's PreRender event. Values set during load or in control events are in place by then, and the container's event runs before its children are prepared for rendering. I deliberately do not attach to the group's own PreRender. A hidden control does not get that event, and Visible is kept in view state, so a row hidden on one request would stay hidden on the next postback even after its label had been filled. Asking the container each time lets the row come back.

Take a scheme where lblNAVVal and lblNAVDateVal both have an empty Text. Under the present lines the section still shows the NAV(Rs.) and NAV Date captions, each with an empty value cell. With the property set, Any finds no label with text, navRow.Visible becomes false, and the row after Plan and Option begins with AMC Code. With the property left false, the output for the same scheme is what it is now.

Now let lblNAVVal hold "12.50" while lblNAVDateVal stays empty. Today both captions appear, with one filled cell and one blank. With the property set, the first label satisfies the test, so Visible is true and the row looks the same as today. I keep the row whenever one value is present, because dropping half a pair would break the cell alignment and dropping all of it would lose data. A Text of a single space trims to nothing and counts as blank, while "0" or a dash counts as a value.

I limit this to two rows. Plan, Option, AMC Code and Status describe the scheme itself, and a blank there probably is worth seeing. The Type row cannot take part at all, since it shares its line with the Scheme Type Allowed caption, whose value cell is left open for whatever the page adds next. Removing it would pull the floor from under that content.

Two things lie outside this code and need a look before a page opts in. The rows are probably built early in the request, and building them inside the container's own PreRender would be too late for the handler to run. Also, any code that walks container.Controls by position would meet a PlaceHolder where captions used to be. Lookup by ID is unaffected, because a PlaceHolder is not a naming container.

Tests should pin down that with the property false the container holds the same controls in the same order as before. With it true, they should cover both values blank, one value filled, and whitespace only, for each of the two rows on its own and for both together, checking that the table stays balanced. One more case matters: a row hidden on the first request must return on a postback that fills one of its labels. The label fields must be non-null in every case.

@@ -4,7 +4,8 @@
  * and rows. BuildSchemeDetailRows drives the sequence through AddCaption, AddValueLabel and
  * AddHtml, and keeps each control in a protected field so other code can fill the labels. The
  * container must already have an open caption cell before the call, and the final fragment leaves
- * a value cell open for content added afterwards.
+ * a value cell open for content added afterwards. When HideBlankSchemeRows is set, the NAV row and
+ * the exchange number row are each left out of the output while both of their values are blank.
  */
 using System;
 using System.Linq;
@@ -65,12 +66,22 @@
     protected Label lblNSETokenNo;
     protected Label lblTypeName;
 
+    /// <summary>
+    /// When true, the NAV row and the exchange number row are not rendered while both of their
+    /// values are blank. The default is false, which always shows them. Set it before
+    /// BuildSchemeDetailRows runs, and to the same value on every postback, because it decides
+    /// how the controls are nested.
+    /// </summary>
+    protected bool HideBlankSchemeRows { get; set; }
+
     // Scheme detail rows, from the fund house name up to the caption of the allowed scheme types.
     protected void BuildSchemeDetailRows(Control container)
     {
         // Order matters because each fragment closes what the previous one opened. AMC Name ends
         // its row alone. After that, each row pairs two fields: Plan with Option, NAV with NAV
-        // Date, and so on.
+        // Date, and so on. An optional row runs from its first caption to its closing NextRow. That
+        // stretch starts in an open caption cell and leaves a new one open, so the table stays
+        // balanced with or without it.
         FTWebLiteral5 = AddCaption(container, "FTWebLiteral5", "AMC Name");
         AddHtml(container, CaptionEnd);
         lblAMCNameVal = AddValueLabel(container, "lblAMCNameVal");
@@ -87,15 +98,18 @@
         lblOptionNameVal = AddValueLabel(container, "lblOptionNameVal");
         AddHtml(container, "</label>" + NextRow);
 
-        FTWebLiteral8 = AddCaption(container, "FTWebLiteral8", "NAV(Rs.)");
-        AddHtml(container, CaptionEnd);
-        lblNAVVal = AddValueLabel(container, "lblNAVVal");
-        AddHtml(container, NextCell);
-
-        FTWebLiteral9 = AddCaption(container, "FTWebLiteral9", "NAV Date");
-        AddHtml(container, CaptionEnd);
-        lblNAVDateVal = AddValueLabel(container, "lblNAVDateVal");
-        AddHtml(container, NextRow);
+        // A scheme may have no NAV yet, so this row is optional.
+        Control navRow = BeginOptionalRow(container, "phNAVRow");
+        FTWebLiteral8 = AddCaption(navRow, "FTWebLiteral8", "NAV(Rs.)");
+        AddHtml(navRow, CaptionEnd);
+        lblNAVVal = AddValueLabel(navRow, "lblNAVVal");
+        AddHtml(navRow, NextCell);
+
+        FTWebLiteral9 = AddCaption(navRow, "FTWebLiteral9", "NAV Date");
+        AddHtml(navRow, CaptionEnd);
+        lblNAVDateVal = AddValueLabel(navRow, "lblNAVDateVal");
+        AddHtml(navRow, NextRow);
+        HideRowWhenBlank(container, navRow, lblNAVVal, lblNAVDateVal);
 
         FTWebLiteral10 = AddCaption(container, "FTWebLiteral10", "AMC Code");
         AddHtml(container, CaptionEnd);
@@ -107,15 +121,18 @@
         lblSchemeStatus = AddValueLabel(container, "lblSchemeStatus");
         AddHtml(container, NextRow);
 
-        FTWebLiteral12 = AddCaption(container, "FTWebLiteral12", "BSE Unique No");
-        AddHtml(container, CaptionEnd);
-        lblBSEUniqueNo = AddValueLabel(container, "lblBSEUniqueNo");
-        AddHtml(container, NextCell);
-
-        FTWebLiteral13 = AddCaption(container, "FTWebLiteral13", "NSE Token No");
-        AddHtml(container, CaptionEnd);
-        lblNSETokenNo = AddValueLabel(container, "lblNSETokenNo");
-        AddHtml(container, NextRow);
+        // Not every scheme has exchange numbers, so this row is optional too.
+        Control exchangeRow = BeginOptionalRow(container, "phExchangeRow");
+        FTWebLiteral12 = AddCaption(exchangeRow, "FTWebLiteral12", "BSE Unique No");
+        AddHtml(exchangeRow, CaptionEnd);
+        lblBSEUniqueNo = AddValueLabel(exchangeRow, "lblBSEUniqueNo");
+        AddHtml(exchangeRow, NextCell);
+
+        FTWebLiteral13 = AddCaption(exchangeRow, "FTWebLiteral13", "NSE Token No");
+        AddHtml(exchangeRow, CaptionEnd);
+        lblNSETokenNo = AddValueLabel(exchangeRow, "lblNSETokenNo");
+        AddHtml(exchangeRow, NextRow);
+        HideRowWhenBlank(container, exchangeRow, lblBSEUniqueNo, lblNSETokenNo);
 
         FTWebLiteral14 = AddCaption(container, "FTWebLiteral14", "Type");
         AddHtml(container, CaptionEnd);
@@ -125,6 +142,37 @@
         // Only the caption is added here, so the value cell is left open for later content.
         FTWebLiteral15 = AddCaption(container, "FTWebLiteral15", "Scheme Type Allowed");
         AddHtml(container, CaptionEnd);
+    }
+
+    private Control BeginOptionalRow(Control container, string id)
+    {
+        // Without the option the row goes straight into the container, with no extra control.
+        if (!HideBlankSchemeRows)
+        {
+            return container;
+        }
+
+        // A PlaceHolder renders no tag of its own, so it can hold unbalanced table fragments.
+        PlaceHolder row = new PlaceHolder();
+        row.ID = id;
+        container.Controls.Add(row);
+        return row;
+    }
+
+    private void HideRowWhenBlank(Control container, Control row, params Label[] values)
+    {
+        if (row == container)
+        {
+            return;
+        }
+
+        // The labels are filled after the rows are built, so the check waits for PreRender. It uses
+        // the container's event because a row hidden on an earlier request gets no PreRender of its
+        // own and could never be shown again.
+        container.PreRender += (sender, e) =>
+        {
+            row.Visible = values.Any(value => value.Text.Trim().Length > 0);
+        };
     }
 
     private FTWebLiteral AddCaption(Control container, string id, string text)
